When the connection check in the SailPlay settings fails, the configurator only reports that it failed. There is no hint whether the server did not answer, answered with a non-success status, or threw an error. The model should keep a readable reason for the last failed check, so the settings window can show it. It should clear that reason once the result is no longer a failure.

Today `CheckAccess` turns every unhappy outcome into the same `Access = AccessStatus.Fail`. These outcomes are a null login result, a null `Data`, a `Status` other than `ResponceStatus.Success`, and an exception. The exception is only written to the log, and the status value is thrown away. Someone setting up a till sees the same failure for a wrong key as for an unreachable server, and has nothing to act on.

I want a bindable `AccessError` string next to `Access`, raised through `OnPropertyChanged` like the other properties.

- The null-result and null-`Data` branches set it to a fixed message saying the server did not answer.
- The non-success branch puts the actual status into the text.
- The catch block stores `e.Message`, while still logging the exception as before.

I considered widening `AccessStatus` with more values instead. That enum is shared with the view model and probably with the window's triggers, so a separate string is the less invasive option.

The clearing rule lives in the `Access` setter. Whenever `Access` changes to anything other than `Fail`, `AccessError` is reset to null. This covers both cases:
- Editing any credential already sets `Access = AccessStatus.None`, so the stale reason disappears with no change to those four setters.
- A later successful check also sets `Access`, so the reason is cleared there too.

In `CheckAccess` I assign `AccessError` after `Access`, so a repeated failure simply overwrites the text. If `Access` is already `Fail`, the setter does nothing and the old reason is replaced, not lost.

Examples:
- Login throws an exception with message "timeout". Today the outcome is `Access == Fail` and nothing else. Afterwards `Access == Fail` and `AccessError == "timeout"`.
- The server returns `Data` with a status other than `Success`. Afterwards the text reads "Статус ответа: " followed by that status name.
- A successful check leaves `AccessError` null.

The view model does not expose the new property yet, so it probably still needs a pass-through there before the window can bind to it. A test should pin down three things:
- The reason is set for each failure branch.
- It is cleared when a credential changes.
- It is cleared after a successful check.

@@ -101,7 +101,25 @@
                 if (_access != value)
                 {
                     _access = value;
+                    // A reason only makes sense for a failed check.
+                    if (value != AccessStatus.Fail) AccessError = null;
                     OnPropertyChanged(nameof(Access));
+                }
+            }
+        }
+
+        private string _accessError;
+
+        /// <summary>Причина последней неудачной проверки доступа</summary>
+        public string AccessError
+        {
+            get => _accessError;
+            set
+            {
+                if (_accessError != value)
+                {
+                    _accessError = value;
+                    OnPropertyChanged(nameof(AccessError));
                 }
             }
         }
@@ -160,6 +178,7 @@
                     if (login == null)
                     {
                         Access = AccessStatus.Fail;
+                        AccessError = "Сервер не вернул ответ";
                         return;
                     }
 
@@ -168,6 +187,7 @@
                     if (responceContent == null)
                     {
                         Access = AccessStatus.Fail;
+                        AccessError = "Сервер не вернул ответ";
                     }
                     else if (responceContent.Status == ResponceStatus.Success)
                     {
@@ -176,6 +196,7 @@
                     else
                     {
                         Access = AccessStatus.Fail;
+                        AccessError = $"Статус ответа: {responceContent.Status}";
                     }
                     
                     ViewModel.Window.Dispatcher.Invoke(() => ((RelayCommand)(ViewModel.Window as SailPlayConfiguratorView).ApplyButton.Command).RaiseCanExecuteChanged());
@@ -184,6 +205,7 @@
                 {
                     Log.Error(e, e.Message);
                     Access = AccessStatus.Fail;
+                    AccessError = e.Message;
                 }
             });
         }
